The histogram band-pass validation looks at the typed minimum or maximum in isolation. A minimum of 80 passes while the maximum is 20, because each number lies inside the allowed range, and the pair then describes an empty band. I want the rule to be able to take the value of the other field and reject a typed value that crosses it, under every break type, with the same range message as today. Equal ends stay valid. Code that does not supply the other value must get exactly the results it gets now.

The rule answers one question today: does the typed number lie inside a fixed interval. Under BreakType.Values the interval runs from MinValue to MaxValue, and under every other break type it runs from 0 to 100. Both comparisons are inclusive. Nothing in either branch knows that the number is one end of a band and that the other end is sitting in a second field.

The cause is simply missing input. MinValue and MaxValue are range limits, not the current contents of the two fields, and they are read only in the Values branch. So even a caller that wanted to prevent crossed ends has no clean way to say so. Squeezing MaxValue down to the current maximum would half work under Values, but it would do nothing at all for the percentage-like break types, where the limits are the literals 0 and 100.

Take BandpassBreakType at Values, MinValue 0, MaxValue 255, and a maximum field that currently holds 40. Typing 200 as the minimum is accepted now, because 200 is neither below 0 nor above 255. Once the rule is told that the paired maximum is 40, the same 200 still clears the first comparison, then meets 200 > 40 and is turned down. Typing 40 passes both, and so does 12.

The percentage case behaves the same way. With a maximum of 20, typing 80 as the minimum satisfies the 0 to 100 test and is accepted at present. With the paired maximum set to 20 it is rejected after that test. For the opposite field, a rule with a paired minimum of 80 rejects a typed maximum of 20 and accepts 80 or 95.

I add two nullable properties, PairedMinimum and PairedMaximum. The alternative is a single value for the other end plus a flag that says which field the rule serves, but that allows a half-configured state where the value is present and the side is wrong or left at its default. With two properties the name carries the side, and null plainly means that there is no pair to check. A plain double would not do, since its default of 0 is a perfectly good field value and would start rejecting every negative maximum for existing callers.

The check sits after the switch, once the value has survived its interval test. Putting it there means that it applies to every break type without being written twice, and the existing tests run first and in the same order as before. A value that is both out of range and crossed therefore fails on the range, although the message is the same in either case, so the order makes no difference to what the user reads.

Precision needs some care. The Values branch does not compare against the raw limits: it formats each one through DoubleTypeConverter.GetDisplayDoubleValue and parses the text back in the current thread culture. The same concern applies to the paired value. If a stored maximum of 40.123456 is rendered with fewer digits, say as 40.12, a user who copies what the field probably shows should be allowed to type it, and a stored 40.118 that is rendered as 40.12 must not cause a typed 40.12 to be refused. So the paired value goes through the same round trip. How many digits the converter keeps is its own affair, and I do not depend on a particular number.

That round trip would now be needed for four values, so I move it into a small private method, ToDisplayedValue, and let the two existing limits use it as well. The expression itself stays the same, including the null second argument and the culture, and the maximum is still converted before the minimum. The range failure is also about to be built in a third place, which is reason enough to give it one private method too.

For the message I reuse HistogramMinMaxvalidation. A dedicated text along the lines of "minimum is above maximum" would be friendlier, but it needs a new entry in the string resources and its translations. A lookup for a key that does not exist returns null, which would leave the field marked as wrong with no explanation. The existing text already covers the min-max failure, and a more specific one can follow with the resource work. IsValid needs no extra handling: a crossed value returns before the assignment of true near the end of Validate is reached.

There is a cost in use. Someone moving a band from 10–20 to 30–40 has to raise the maximum first, because 30 as a minimum crosses 20. That follows from validating one field at a time, and it is one more reason for the check to be something a caller chooses. The caller also has to keep the paired value current as the other field changes, and has to give it on the same scale as the typed text, so a percentage when the break type works in percentages. I put the scale requirement in the property comments, since the rule cannot detect a mismatch. The histogram controls still have to set these properties before users see a difference, and that wiring is separate work.

I leave one neighbouring oddity alone. A typed value that parses to NaN makes every one of these comparisons false, so it gets past the interval tests today and gets past the new one too. Whether such text counts as an invalid number is a different question from whether two ends cross, and it would alter results for callers who set no pair, which is exactly what I want to avoid here.

Tests should pin the opt-in first: with both properties null, 80 under a percentage type and 200 under Values with limits 0 and 255 still succeed. Then, for each side, a crossed value fails with the range message and leaves IsValid false, while an equal value succeeds. One more case should use a paired value with more digits than the display keeps and type its displayed form, expecting success. It is worth running that one in a culture with a decimal comma, because the paired value is turned into text and parsed back.

@@ -1,8 +1,10 @@
 /*
  * Validates a typed minimum or maximum for the histogram band-pass. When validation is enabled,
  * the text is parsed as a double in the current thread culture. Under BreakType.Values it is
- * checked against MinValue and MaxValue, and under any other break type against 0 to 100. The
- * outcome goes both into the returned ValidationResult and into the public IsValid field.
+ * checked against MinValue and MaxValue, and under any other break type against 0 to 100. If the
+ * other end of the band is supplied through PairedMinimum or PairedMaximum, a value that crosses it
+ * is rejected as well. The outcome goes both into the returned ValidationResult and into the public
+ * IsValid field.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,11 @@
     /// <summary>
     ///     Validation Rule class for Min-Max Fields
     /// </summary>
+    /// <remarks>
+    /// One instance serves one field of the pair. To keep the two ends from crossing, set
+    /// PairedMaximum on the rule of the minimum field and PairedMinimum on the rule of the maximum
+    /// field.
+    /// </remarks>
     public class MinMaxValidationRule : ValidationRulesBase
     {
         /// <summary>
@@ -38,10 +45,25 @@
 
         public double MaxValue { get; set; }
 
+        /// <summary>
+        /// Current value of the minimum field, for a rule that validates the maximum field. A typed
+        /// value below it is rejected. It must be on the same scale as the typed text. Null, the
+        /// default, leaves this check out.
+        /// </summary>
+        public double? PairedMinimum { get; set; }
+
+        /// <summary>
+        /// Current value of the maximum field, for a rule that validates the minimum field. A typed
+        /// value above it is rejected. It must be on the same scale as the typed text. Null, the
+        /// default, leaves this check out.
+        /// </summary>
+        public double? PairedMaximum { get; set; }
+
         public BreakType BandpassBreakType { get; set; }
 
         /// <summary>
-        ///     Validates Min-Max Field based on BreakType Value
+        ///     Validates Min-Max Field based on BreakType Value, and against the other field of the
+        ///     pair when its value is supplied
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -62,24 +84,13 @@
                         switch (BandpassBreakType)
                         {
                             case (BreakType.Values):
-                                // Each bound is first formatted by
-                                // DoubleTypeConverter.GetDisplayDoubleValue and then parsed back,
-                                // so the comparison uses the bound as that formatting renders it
-                                // rather than its raw value.
-                                double maxValue =
-                                    double.Parse(
-                                        DoubleTypeConverter.GetDisplayDoubleValue(MaxValue, null),
-                                        Thread.CurrentThread.CurrentCulture);
-                                double minValue =
-                                    double.Parse(
-                                        DoubleTypeConverter.GetDisplayDoubleValue(MinValue, null),
-                                        Thread.CurrentThread.CurrentCulture);
+                                double maxValue = ToDisplayedValue(MaxValue);
+                                double minValue = ToDisplayedValue(MinValue);
                                 // Bounds are inclusive, so a value exactly equal to either bound
                                 // passes.
                                 if (dblValue < minValue || dblValue > maxValue)
                                 {
-                                    return new ValidationResult(false,
-                                        Strings.ResourceManager.GetString("HistogramMinMaxvalidation"));
+                                    return CreateRangeError();
                                 }
                                 break;
 
@@ -88,10 +99,15 @@
                                 // percentile break type.
                                 if (dblValue < 0 || dblValue > 100)
                                 {
-                                    return new ValidationResult(false,
-                                        Strings.ResourceManager.GetString("HistogramMinMaxvalidation"));
+                                    return CreateRangeError();
                                 }
                                 break;
+                        }
+
+                        // Applies to every break type, once the value is known to be in range.
+                        if (CrossesPairedField(dblValue))
+                        {
+                            return CreateRangeError();
                         }
                     }
                     else
@@ -114,5 +130,33 @@
             IsValid = true;
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// True when the typed value lies beyond the other end of the band. Equal ends do not cross.
+        /// </summary>
+        private bool CrossesPairedField(double typedValue)
+        {
+            if (PairedMinimum.HasValue && typedValue < ToDisplayedValue(PairedMinimum.Value))
+            {
+                return true;
+            }
+            return PairedMaximum.HasValue && typedValue > ToDisplayedValue(PairedMaximum.Value);
+        }
+
+        /// <summary>
+        /// Formats the value with DoubleTypeConverter.GetDisplayDoubleValue and parses it back, so
+        /// comparisons use the value as that formatting renders it rather than its raw value.
+        /// </summary>
+        private static double ToDisplayedValue(double value)
+        {
+            return double.Parse(DoubleTypeConverter.GetDisplayDoubleValue(value, null),
+                Thread.CurrentThread.CurrentCulture);
+        }
+
+        private static ValidationResult CreateRangeError()
+        {
+            return new ValidationResult(false,
+                Strings.ResourceManager.GetString("HistogramMinMaxvalidation"));
+        }
     }
 }
